When a player folds in the live HUD, the stats cells hidden by the fold are forgotten. If that fold is then rolled back, the view clears its record of having removed anything, but cells that were visible before the fold never come back. In the replayer the same rollback restores them. We want a live rollback to bring the cells back too, subject to their display options, once the player is no longer folded. While the player is folded, live behaviour should stay as it is, and the replayer should not change at all.

The need comes from an asymmetry in how a fold treats the cells it hides. OnPlayerFolded takes each affected cell out of ShownCells, and only when m_context.IsReplayer is true does it put the cell into NotShownCells. In the live HUD the cell ends up in neither collection. The flag HasRemovedCellsDueToPlayerFold is set to true in both cases, so the view knows it lost something without knowing what.

OnPlayerFoldRollback then resets that flag and reruns OnDynamicDisplayDataChanged. That pass draws its candidates from NotShownCells, so a live cell dropped on fold can never be considered. Even if it were in the list, the pass would still refuse it in many cases. A cell with null DisplayOptions is accepted only if IsReplayer, HideHudIfFolded and !displayData.IsFolded all hold, and a cell without dynamic options is skipped under the negation of the same three conditions. Two things are therefore missing outside the replayer: a memory of the cells, and permission for them to return.

Take a live table with one stat cell that has no display options and is hidden by a fold. Today, after the fold, NotShownCells does not hold it. A rollback with IsFolded false sets the flag to false, finds no such cell, and leaves it gone. With the change, the fold records the cell in m_cellsHiddenByFold. The rollback moves it into NotShownCells, CanReturnAfterFold answers true because the cell is recorded and the player is not folded, and it becomes a candidate and goes through AddCell.

The shortest alternative is to drop the IsReplayer check in OnPlayerFolded and always fill NotShownCells. I don't want that, because NotShownCells is read by every dynamic pass. A live cell with dynamic options could match again while the player is still folded and pop back into a HUD that has just been cleared. Keeping fold-hidden cells in their own set until a rollback arrives leaves the live view during a fold exactly as it is now.

The permission part belongs in one place, since the two existing conditions are the same test written once positively and once negated. CanReturnAfterFold keeps the replayer rule word for word: the setting on and the player not folded. Outside the replayer it asks whether this cell was hidden by a fold and whether the player is unfolded. I deliberately leave HideHudIfFolded out of the live rule. If someone switches that setting off between the fold and the rollback, there is even less reason to keep the cell hidden.

A rollback does not mean every recorded cell must be shown. One with dynamic options still has to satisfy HitsDynamicOptions and HitsInitialOptions for the data passed in, and if it doesn't match yet it waits in NotShownCells like any other dynamic cell. The existing IsDefault filter on candidates also still applies, so an entirely default cell stays out, just as it does in the replayer. I prefer matching that behaviour to giving the live HUD a rule of its own.

The record has to be dropped at the right moment. Clearing the whole set after a rollback would strand a static cell that was a candidate but got filtered out before being added, because nothing would let it through later. So a cell leaves m_cellsHiddenByFold only where it also leaves NotShownCells, immediately before AddCell. Until then, a later pass with an unfolded player can still pick it up, which is how the replayer already works.

Some rollbacks cannot restore anything. If displayData still says IsFolded, or the view is out of the visual tree, the cells stay in the private set, so a later rollback can still use them. The handover also skips any cell already in ShownCells or NotShownCells. Both collections are public and may be reassigned from outside, and adding a cell twice would probably put two borders in the same grid position. A HashSet keeps repeated folds from recording a cell twice, and it relies on the same equality that ShownCells already uses for its keys.

For callers the signatures don't change. The HUD view looks tables up by their StatsTable, and that lookup doesn't depend on any of this. What they will notice is that after a live rollback the cells are back in ShownCells and among the children with newly built borders, so a reference to an old border is stale, as it already is in the replayer. Whether the live HUD currently rebuilds the whole table after a rollback still has to be checked; if it does, that work is probably redundant now.

Tests should pin down the live path first: fold, then roll back with IsFolded false, and expect a cell without display options to return exactly once. A dynamic pass between the two, with the player folded, must not bring the hidden cells back. A rollback with IsFolded true must restore nothing, and a following one with false must restore the cell. A cell whose dynamic options don't match should wait and appear once they do. The replayer cases should give the same results as before with HideHudIfFolded both on and off.

@@ -33,11 +33,19 @@
 
         /// <summary>
         /// Each visible cell maps to the border view added for it; hidden cells that may reappear
-        /// wait in NotShownCells. Both collections are assigned outside this class and must exist
-        /// before the event methods run.
+        /// wait in NotShownCells, except those a fold hid outside the replayer, which wait in
+        /// m_cellsHiddenByFold until a rollback. Both collections are assigned outside this class
+        /// and must exist before the event methods run.
         /// </summary>
         public Dictionary<Model.StatsTableCell, FrameworkElementLogical> ShownCells;
         public List<Model.StatsTableCell> NotShownCells;
+
+        /// <summary>
+        /// Cells hidden by OnPlayerFolded outside the replayer. They are kept apart from
+        /// NotShownCells so that no dynamic pass can show them while the player is still folded.
+        /// A cell leaves this set when it is shown again.
+        /// </summary>
+        private readonly HashSet<Model.StatsTableCell> m_cellsHiddenByFold = new HashSet<Model.StatsTableCell>();
 
         private readonly StatisticsViewData m_data;
         private readonly StatisticsViewContext m_context;
@@ -192,20 +200,19 @@
 
             foreach (var cell in NotShownCells.Where(x => !x.IsDefault()))
             {
-                // Cells without display options return only in the replayer with hide-if-folded on
-                // and the player not folded, which brings back cells that OnPlayerFolded kept in
-                // NotShownCells.
+                // Cells without display options return only when a fold may have hidden them and
+                // the player is not folded any more.
                 if (cell.DisplayOptions == null)
                 {
-                    if (m_context.IsReplayer && Config.ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded)
+                    if (CanReturnAfterFold(cell, displayData))
                         cellsToAdd.Add(cell);
 
                     continue;
                 }
 
-                // Cells without dynamic options are rechecked only in that same replayer unfold
-                // case; otherwise they stay hidden.
-                if (!cell.DisplayOptions.HasDynamicOpitons() && (!m_context.IsReplayer || !Config.ConfigHudGeneral.I.HideHudIfFolded || displayData.IsFolded))
+                // Cells without dynamic options are rechecked only in that same unfold case;
+                // otherwise they stay hidden.
+                if (!cell.DisplayOptions.HasDynamicOpitons() && !CanReturnAfterFold(cell, displayData))
                     continue;
 
                 // A candidate must match both the dynamic options and the initial hand and player
@@ -237,6 +244,7 @@
                     foreach (var cell in cellsToAdd)
                     {
                         NotShownCells.Remove(cell);
+                        m_cellsHiddenByFold.Remove(cell);
                         // AddCell puts the cell back into ShownCells and creates a fresh border
                         // for it.
                         AddCell(cell);
@@ -267,10 +275,12 @@
                 {
                     ShownCells.Remove(cell.Key);
 
-                    // Only in the replayer are folded-away cells kept for a later rollback;
-                    // elsewhere they leave both collections.
+                    // In the replayer every later dynamic pass may bring the cell back; elsewhere
+                    // it is held aside until OnPlayerFoldRollback.
                     if (m_context.IsReplayer)
                         NotShownCells.Add(cell.Key);
+                    else
+                        m_cellsHiddenByFold.Add(cell.Key);
 
                     HasRemovedCellsDueToPlayerFold = true;
                     Children.Remove(cell.Value);
@@ -279,12 +289,35 @@
         }
 
         /// <summary>
-        /// Clearing the flag first, then rerunning the dynamic pass with unfolded display data,
-        /// lets the replayer branches above re-add the cells removed on fold.
+        /// Tells whether a hidden cell without dynamic options may be shown again because the
+        /// player is not folded. The replayer allows it for any hidden cell while hide-if-folded
+        /// is on; elsewhere only cells hidden by a fold qualify.
+        /// </summary>
+        private bool CanReturnAfterFold(Model.StatsTableCell cell, DataModel.PlayerDynamicDisplayData displayData)
+        {
+            if (m_context.IsReplayer)
+                return Config.ConfigHudGeneral.I.HideHudIfFolded && !displayData.IsFolded;
+
+            return m_cellsHiddenByFold.Contains(cell) && !displayData.IsFolded;
+        }
+
+        /// <summary>
+        /// Clears the flag, hands the cells held since the fold over to NotShownCells and reruns
+        /// the dynamic pass, which re-adds the cells that still qualify.
         /// </summary>
         public void OnPlayerFoldRollback(DataModel.PlayerDynamicDisplayData displayData)
         {
             HasRemovedCellsDueToPlayerFold = false;
+
+            // When the pass below could not restore them, the cells stay held for a later rollback.
+            if (m_cellsHiddenByFold.Count > 0 && !displayData.IsFolded && !IsRemovedFromVisualTree)
+            {
+                foreach (var cell in m_cellsHiddenByFold)
+                {
+                    if (!ShownCells.ContainsKey(cell) && !NotShownCells.Contains(cell))
+                        NotShownCells.Add(cell);
+                }
+            }
 
             OnDynamicDisplayDataChanged(displayData);
         }
